Every event written by a redirect rule uses the monitored file's name as its event source. With several log files, or files whose names change, events end up spread across many sources. A rule should allow one fixed source name, and keep today's behaviour when none is given.

Today `filterData` passes `fileName` straight to `GetWriter().Write(EventType, fileName, lineData)`, so the event source is always whatever file the line came from. A rule has no way to say "file events under this name". That is awkward when one rule watches rotated or dated files, or when an administrator wants to filter the event viewer by application rather than by path.

I want a per-rule `SourceName` property, stored like the other settings. It defaults to null, and a null or empty value means "use the file name", so existing rules act as they do now. I look the value up inside `filterData` at write time, not when `GetFilter` builds the filter. The filter holds the pattern and a `FilterHandler` delegate bound to `filterData`, so filters already handed out pick up the new source at once. The cached writer does not depend on the source, because it is keyed only by log name, so `SourceName` does not need to drop `logWriter_` the way `EventLogName` does.

On edge cases: I use `String.IsNullOrEmpty`, so a whitespace-only name counts as a real source. That is the caller's choice, and I don't silently trim it. XmlSerializer leaves out null string properties, so rules saved without a source keep the same XML, and older files load with `SourceName` null. Registering the source is probably the job of `EventLogWriter`, which already gets arbitrary file names today, so nothing more should be needed there. The header comment and the comment in `filterData` both say the file name is the source, and both must be corrected.

Example: a line "WARN disk low" from `C:\logs\app.log`. Today, and with `SourceName` unset, the event source is `C:\logs\app.log` and the message is "WARN disk low". With `SourceName` set to "WebApp", the source becomes "WebApp" and the message is unchanged. A test should pin down both cases, and check that a filter obtained before `SourceName` was set still writes with the new source.

@@ -1,7 +1,8 @@
 /*
  * Defines one redirect rule. Lines matching LinePattern, as a regular expression or a fixed string
- * depending on RegExpFlag, are written to the named event log with EventType, and the file name is
- * used as the event source. GetFilter builds a new filter on each call, bound to filterData.
+ * depending on RegExpFlag, are written to the named event log with EventType, and SourceName, or
+ * the file name when SourceName is empty, is used as the event source. GetFilter builds a new
+ * filter on each call, bound to filterData.
  * filterData writes through a writer that is created lazily and cached. Changing EventLogName
  * drops a cached writer for a different log, so the next write opens the new log. Modified is
  * excluded from XML serialization.
@@ -26,6 +27,8 @@
         private String eventLogName_ = "Application";
         // 標準で情報ログ
         private EventLogEntryType eventEntryType_ = EventLogEntryType.Information;
+        // 未設定ならファイル名をソースにする
+        private String sourceName_ = null;
 
         private EventLogWriter logWriter_ ;
         private bool modified_;
@@ -64,6 +67,15 @@
         {
             get { return eventEntryType_; }
             set { eventEntryType_ = value; }
+        }
+        /// <summary>
+        /// Fixed event source for every entry of this rule.
+        /// When null or empty, the monitored file name is used instead.
+        /// </summary>
+        public String SourceName
+        {
+            get { return sourceName_; }
+            set { sourceName_ = value; }
         }
         public String LogDisplayName
         {
@@ -126,8 +138,10 @@
 
         private void filterData(string fileName, string lineData)
         {
-            // The file name becomes the event source and the matched line becomes the message.
-            GetWriter().Write(EventType, fileName, lineData);
+            // SourceName, or the file name when it is empty, becomes the event source and the
+            // matched line becomes the message. It is read at write time, so changes apply at once.
+            String source = String.IsNullOrEmpty(sourceName_) ? fileName : sourceName_;
+            GetWriter().Write(EventType, source, lineData);
         }
     }
 }
